A default that ChangeDefault stores for a category is tied to the field it was taken from. Editing or renaming the field afterwards silently changes the default, and changing the default in one category can change it in another category and in the field itself. Storing a default again under the same name also takes over only the name and writeback script, so the other scripts and the field type go stale.

Each category's default should hold the field as it was when last stored, completely, and change only when someone stores it again for that category.

ChangeDefault is meant to record a decision: for this category, this field is prefilled like so. What it records today is a reference. When a category is first used, the given field goes straight into its Defaults, and the comment there says so: the category starts with the given field itself, not a copy. From then on the field and the default are one object with two owners.

The second half of the problem is in the branch for a default that already exists. It sets TemplateName and WritebackScript on the stored object and nothing else. The first store therefore carries everything the field has, while a repeated store carries two members. Script, DocScript and Fieldtype stay as they were, unless the stored object happens to be the very field that is passed in, in which case they are current only because of the sharing.

An example shows how the two combine. Take a field f named "Temp" with WritebackScript "w1" and Script "s1", and store it for the categories "A" and "B". Both categories now hold f. Then take a second field g, also named "Temp", with "w2" and "s2", and store it for "A" only. The present lines find f in "A" and write "w2" into it. Category "B" now also says "w2" although nobody touched it, f itself has lost "w1", and "A" still has the script "s1". Three results are wrong after one call.

With the new lines, the first two calls put two separate objects into "A" and "B", each with "w1" and "s1". The call with g updates only the object in "A", which ends with "w2" and "s2". "B" keeps "w1" and "s1", and f is untouched. A simpler case behaves the same way: if f is renamed to "Temperatur" after being stored, the default is renamed along with it today, and it stays "Temp" afterwards.

I want the separation to happen once, at the top of ChangeDefault, before any lookup. The parameter is replaced by a snapshot, so every later use of field in the method, whether it opens a new category, adds a name to a known one or refreshes an entry, can only reach the snapshot. Copying at each Add call would also work, but then a future branch could forget it. Reassigning a parameter is not something I do often; here it is the point, because the caller's object should be out of reach from that line on.

The snapshot is built with CopyFrom, and the refresh of an existing default uses CopyFrom too. That way a first store and a repeated store take over the same set of members: the three scripts, the name, the type and the two flags. Merely adding the missing assignments next to the two existing ones would fix the stale scripts, but it would leave a second hand-kept list of members, which is how the gap came about. Replacing the stored object in the list is the other option. I prefer to keep updating in place, as the method does now, because a reference that a view may hold to the default then stays valid.

CopyFrom does not touch Config or AdditionalConfigs. Today a freshly stored default has both, simply because it is the field. Code that asks a default for its Config would probably fail if that became null, so the snapshot takes over the Config reference and the entries of AdditionalConfigs. The configs themselves remain shared, which is right, since they say where the field belongs. The list is a separate one, so extending it on the field does not extend it on the default. When an existing default is refreshed, its own Config and AdditionalConfigs stay as they are, as they do now.

CalculatedValues is deliberately left out. It holds results of running scripts, not part of a definition, and a default that carried values from an earlier run would be misleading. A new default therefore starts with an empty dictionary, where today it shares the field's.

There are a few consequences for callers. The stored default is no longer the same reference as the field, so code comparing the two by reference would see a difference; the form manager passes its current field item, and whether it relies on identity afterwards still has to be checked. RadioTemplateField derives from TemplateField, and a default taken from one becomes a plain TemplateField holding the common members. Passing a null field now fails at the start of the call, before a category is created, instead of possibly putting a null into the list.

Renaming deserves a sentence in the documentation. Since a default no longer follows its field, removing it takes the name under which it was stored. I put that into the remarks on RemoveDefault and leave its behaviour alone. Making it track renames would bring back the link this work is cutting.

The serialized shape does not change. The attributes on DefaultCategories stay the same, and the snapshot is an ordinary TemplateField with the same serialized members, so existing configuration files load as before. What can differ is the content of newly saved defaults, which now reflects the last explicit store rather than later edits to the source field.

Tests should pin the example with "A" and "B", including the check that f keeps "w1" and "s1". A second test should store a field, then change its name, Script and Fieldtype, and expect the default to keep the old ones until ChangeDefault is called again. A third should store a same-named field in different casing over an existing default and expect one entry with all members refreshed and its Config unchanged. A last one should pass the stored default itself back in and expect no change, since it is copied out and back onto the same object.

@@ -97,6 +97,11 @@
         [XmlIgnore]
         public bool ConditionSpecified;
 
+        /// <summary>
+        /// Default fields per category. Defaults stored through ChangeDefault are snapshots: they
+        /// are independent of the field they were taken from and of the defaults in other
+        /// categories.
+        /// </summary>
         [XmlArray("DefaultCategories"), XmlArrayItem("DefaultCategory")]
         public System.Collections.Generic.List<DefaultCategory> DefaultCategories;
 
@@ -243,8 +248,34 @@
             }
         }
 
+        /// <summary>
+        /// Creates the object which is stored as a default: the definition of the given field
+        /// together with the configs it belongs to, but without its calculated values.
+        /// </summary>
+        /// <param name="field">field the default is taken from</param>
+        /// <returns>a new field, independent of the given one</returns>
+        private static TemplateField CreateDefaultSnapshot(TemplateField field)
+        {
+            var snapshot = new TemplateField();
+            snapshot.CopyFrom(field);
+            // CopyFrom leaves the configs alone, but a default has to know where it belongs. The
+            // configs are shared, the list holding them is not.
+            snapshot.Config = field.Config;
+            snapshot.AdditionalConfigs.AddRange(field.AdditionalConfigs);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Stores the current state of the given field as default for the category. Later changes
+        /// to the field do not reach the default until this method is called again.
+        /// </summary>
+        /// <param name="category">category the default is used for, regardless of case</param>
+        /// <param name="field">field to take the default from; it is not modified</param>
         public void ChangeDefault(string category, TemplateField field)
         {
+            // From here on only the snapshot is used, so the caller's object can neither end up in
+            // a category nor be changed through one.
+            field = CreateDefaultSnapshot(field);
             // Null DefaultCategories is created lazily, as deserialized or
             // parameterless-constructed tables may carry no list.
             if (DefaultCategories == null)
@@ -255,12 +286,12 @@
                 (from c in DefaultCategories
                     where c.When.Equals(category, System.StringComparison.InvariantCultureIgnoreCase)
                     select c).FirstOrDefault();
-            // A category is created on first use and starts with the given field itself, not a
-            // copy.
+            // A category is created on first use.
             if (defCat == null)
             {
                 defCat = new DefaultCategory(category);
                 DefaultCategories.Add(defCat);
+                // It starts with the snapshot, never with the caller's own object.
                 defCat.Defaults.Add(field);
             }
             else
@@ -272,20 +303,28 @@
                             where d.Name.Equals(field.Name, System.StringComparison.InvariantCultureIgnoreCase)
                             select d)
                             .FirstOrDefault();
-                // An existing default is updated in place (name and writeback script only) rather
-                // than replaced, so any other state on that object is kept.
+                // An existing default is updated in place rather than replaced, so references to
+                // it stay valid and its configs are kept. It takes over the same members as a
+                // newly stored default: all scripts, name, type and flags.
                 if (_default != null)
                 {
-                    _default.TemplateName = field.Name;
-                    _default.WritebackScript = field.WritebackScript;
+                    _default.CopyFrom(field);
                 }
                 else
                 {
+                    // A new name in a known category stores the snapshot as well.
                     defCat.Defaults.Add(field);                    
                 }
             }
         }
 
+        /// <summary>
+        /// Removes the default with the name of the given field from the category. A default keeps
+        /// the name it was stored with, so after renaming a field its default is only found under
+        /// the former name.
+        /// </summary>
+        /// <param name="category">category to remove the default from, regardless of case</param>
+        /// <param name="field">field whose name is looked up, regardless of case</param>
         public void RemoveDefault(string category, TemplateField field)
         {
             if (DefaultCategories == null)
@@ -481,7 +520,8 @@
         }
 
         /// <summary>
-        /// takes over scripts, name, type and flags of the given field
+        /// takes over scripts, name, type and flags of the given field; Config, AdditionalConfigs
+        /// and CalculatedValues of this field stay as they are
         /// </summary>
         /// <param name="field"></param>
         public void CopyFrom(TemplateField field)
